Editing a player name in the in-game settings can leave the modal padded and scrolled for a keyboard that is no longer there. The keyboard-open handler starts a delayed routine that nothing cancels. Closing the keyboard, moving to another row, removing the edited row, collapsing the list, reloading the modal or leaving it all let it run on. Overlapping runs fight over the scroll position, and the scroll search has no guaranteed end. Only the latest edit should drive the adjustment, and closing the keyboard should undo it and return the content to where the user was.

Today SlideForKeyboard does two unrelated things depending on the flag. On open it fires CR_MoveScrollRect and forgets about it. On close it zeroes keyboardLayoutElement.preferredHeight and the keyboard rect height. The two halves never talk to each other. The routine sleeps for 0.33 s, then waits for the keyboard height to settle, then writes the padding and starts scrolling. A close that arrives during that time zeroes the padding first, and the routine then writes it back. If GetKeyboardHeight already reads 0 by then, the first branch still leaves 0 × reference height + 90 = 90 units of padding, or 50 on the other branch, and nothing removes it until another keyboard close or the next Load.

The same gap appears when focus moves between rows. Every open starts another routine, so two can run at once. Each steps verticalNormalizedPosition down by 0.05 per frame against its own row. The close from the row that lost focus may also arrive after the open of the new row. It then wipes the padding the new row just asked for.

The overlap loop also has no bound of its own. It keeps subtracting 0.05 for as long as Utils.RectOverlaps reports an overlap. If the row cannot be lifted clear of the keyboard even at the bottom of the content, the loop runs every frame for as long as the modal lives. It also runs forever if the content is too short to scroll at all, because ScrollRect then probably reports a fixed normalized value whatever is written to it. CR_WaitForConstantKeyboardHeight has the same shape: it only ends when two consecutive samples match.

I want one owner for the keyboard adjustment. The modal remembers the running Coroutine and the RectTransform of the row that opened the keyboard. Opening for any row stops the previous routine, kills any scroll tween on contentScroll, records the owner and starts a fresh routine. Closing only acts when it comes from that owner, or when there is no owner. A late close from the previous row is then ignored, and a stray close with nothing active still zeroes the padding exactly as it does today.

All the teardown lives in one private method, EndKeyboardAdjustment(restoreScroll). It stops the routine, kills contentScroll tweens, zeroes both the layout padding and the keyboard rect height, and clears the owner. When asked, it eases the content back to the scroll position saved before the keyboard first opened. That position is saved only when nothing is saved yet. Moving straight from row to row therefore returns the user to where they were before any editing started, not to the half-scrolled state of the previous row. The restore uses DOVerticalNormalizedPos over 0.15 s, the same shortcut the routine already uses for its margin. It only runs while contentScroll is enabled, because a collapsed list is pinned to the top anyway. The value is a normalized position measured with no padding, and the padding is removed before the tween plays, so the layout it lands in matches the one it was taken from.

Load already cleared the padding by hand. It now calls EndKeyboardAdjustment(restoreScroll: false) before resetting the scroll to 1, so a routine left from the last opening cannot keep running against rows that LoadPlayerInfo is about to destroy. The keyboard rect height is now zeroed there as well. The collapse branch of ToggleShowPlayers fades every row out, and the HACK block right after it sets the scroll to the top. A row being edited can no longer be brought into view, so that branch drops the adjustment without restoring. Load's forced close also passes through that branch, which is harmless because the teardown is idempotent.

RemovePlayer is the case most likely to crash. PlayerListItem calls it for itself, and the row presumably goes away right after. If that row owns the keyboard, the routine would go on to call RectOverlaps on a destroyed transform. RemovePlayer therefore ends the adjustment first when the removed item's transform is the owner. It does not restore the scroll, because the container is about to change height through the forceOpen toggle. The row's own close then finds no owner and simply zeroes the padding again. As an extra guard, the routine checks playerItem against null after waiting and on every pass of the loop. ReturnToGame, on both successful paths, and ExitGame also end the adjustment before the modal goes away. A failed validation in ReturnToGame keeps the modal open, so it leaves the adjustment alone.

One detail makes cancellation actually work. CR_MoveScrollRect currently waits with yield return StartCoroutine(CR_WaitForConstantKeyboardHeight()). That starts a separate coroutine which StopCoroutine on the outer one does not stop. Yielding the enumerator directly runs it inside the outer routine, so stopping the owner stops the wait too. The routine also clears keyboardRoutine when it finishes normally, so a later StopCoroutine never targets a finished routine.

For the scroll search I considered breaking out when the position reaches 0. That would not cover content too short to scroll, where the reported value may never move. A step budget covers both cases. The loop may take at most CeilToInt(1 / step) steps, enough for one full sweep from top to bottom. Each write is clamped at 0, and the final margin tween is clamped the same way. The step becomes a serialized keyboardScrollStep defaulting to 0.05, floored at 0.01 so a zero in the inspector cannot stall the loop. The settle wait gets a cap of 20 samples, about 2 s at 0.1 s spacing, and its summary comment now says so.

Take a row opened at scroll 0.8 where the keyboard needs 0.3 of scroll to clear it. The new loop takes six 0.05 steps to 0.5 and then tweens to 0.4, the same path the current loop takes. When the keyboard closes, the content eases back to 0.8 instead of staying near 0.4 with the padding snapped away. Now take a row that still overlaps at the bottom. Starting from 1.0 the new loop clamps at 0 within 20 steps and stops. The current loop would keep writing 1 − 0.05n until the modal is closed.

Now take a close that arrives 0.2 s after opening. Today the padding is zeroed at once and then set again to 90 or 50 (or up to 858 with a 0.4 reading) at the end of the wait. Under the new flow the routine is stopped, the padding stays 0, and the scroll returns to where it was.

The changes a caller can notice are limited to keyboard behaviour. Closing the keyboard restores the earlier scroll position, and a close from a row other than the owner is ignored. Load, ReturnToGame and ExitGame keep their signatures and their other effects. RemovePlayer and SlideForKeyboard keep theirs too, so PlayerListItem and InGameScreen need no changes, and calls such as modal.Load(2, 0, 4) behave as before. The file header and the RemovePlayer summary get updated wording, since both describe the keyboard flow.

A test should cover three things. First, an open followed by a close within 0.33 s leaves preferredHeight at 0 after a full second. Second, opening row A then row B, followed by A's close, keeps B's padding. Third, removing the row being edited stops the routine without errors. A fourth case would have RectOverlaps stay true and check that the routine ends within the step budget with verticalNormalizedPosition at 0.

@@ -5,9 +5,11 @@
  * RemovePlayer and ToggleShowPlayers keep in step with the items on screen. ToggleShowPlayers
  * sizes the collapsible container from that count and uses isPlayerContainerTweening to refuse
  * toggles while the dropdown arrow rotates. Editing a player item calls SlideForKeyboard, which
- * pads the layout by the keyboard height and scrolls until the item clears it, and ReturnToGame
- * validates the names, pushes them to the in-game screen and sets IsInGame back to true after Load
- * cleared it.
+ * pads the layout by the keyboard height and scrolls until the item clears it or the content
+ * bottoms out; only the row that opened the keyboard owns that adjustment, and closing the
+ * keyboard, removing that row, collapsing the list, reloading or leaving the modal cancels it.
+ * ReturnToGame validates the names, pushes them to the in-game screen and sets IsInGame back to
+ * true after Load cleared it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
     [Space]
     [SerializeField] float playerContainerMinHeight = 40f;
+    /// <summary>
+    /// How far the content scrolls per frame while looking for a spot above the keyboard.
+    /// </summary>
+    [SerializeField] float keyboardScrollStep = 0.05f;
 
 	[Header("References")]
 	[SerializeField] ScrollRect contentScroll;
@@ -85,6 +91,19 @@
 
 	private bool isFirstLoad = true;
 
+	/// <summary>
+	/// The routine that pads and scrolls for the keyboard. Only one runs at a time, and it belongs
+	/// to keyboardFocusedItem, the row whose edit opened the keyboard.
+	/// </summary>
+	private Coroutine keyboardRoutine;
+	private RectTransform keyboardFocusedItem;
+
+	/// <summary>
+	/// Scroll position from before the keyboard first opened, restored when it closes; null while
+	/// no keyboard adjustment is active.
+	/// </summary>
+	private float? scrollPositionBeforeKeyboard;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -105,8 +124,10 @@
             GetItemHeights();
         }
 
+        // Cancel any keyboard adjustment left from the last time the modal was open; the scroll is
+        // reset to the top right after, so the saved position is dropped rather than restored.
+        EndKeyboardAdjustment(restoreScroll: false);
         contentScroll.verticalNormalizedPosition = 1f; // Reset scroll position in case it closed while scrolling
-        keyboardLayoutElement.preferredHeight = 0f; // Reset keyboard adjustment if it was left open
 
         currentPlayerIndex = playerIndex;
         cardsRemaining = cardsLeft;
@@ -271,12 +292,21 @@
 	}
 
     /// <summary>
-    /// Only drops the item from playerItems; reopening with forceOpen recomputes the container
-    /// height from the smaller count.
+    /// Drops the item from playerItems and, when it is the row being edited, ends the keyboard
+    /// adjustment first; reopening with forceOpen recomputes the container height from the smaller
+    /// count.
     /// </summary>
     public void RemovePlayer(PlayerListItem player)
     {
         AudioController.Instance.ButtonTap();
+
+        // The row is about to go away, so the keyboard routine must not keep testing it against the
+        // keyboard. The list height changes too, so the old scroll position is not restored.
+        if (keyboardFocusedItem != null && keyboardFocusedItem == (player.transform as RectTransform))
+        {
+            EndKeyboardAdjustment(restoreScroll: false);
+        }
+
         playerItems.Remove(player);
         ToggleShowPlayers(forceClose: false, forceOpen: true, noSound: true);
 
@@ -332,6 +362,10 @@
 			addPlayerButton.DOFade(0f, 0.1f);
 
 			isShowingPlayers = false;
+
+			// The rows fade out and the content snaps to the top below, so a row being edited can
+			// no longer be brought into view; drop its keyboard padding without restoring scroll.
+			EndKeyboardAdjustment(restoreScroll: false);
 		}
 		else
 		{
@@ -429,26 +463,80 @@
     }
 
     /// <summary>
-    /// Opening the keyboard starts the coroutine that pads and scrolls; closing it zeroes both the
-    /// layout padding and the keyboard rect height.
+    /// Opening the keyboard for a row cancels whatever adjustment is still running and starts a new
+    /// one owned by that row. Closing ends the adjustment and eases the content back to where it was
+    /// before the keyboard first opened, but only when the close comes from the owning row (or no
+    /// row owns it), so a late close from a row that just lost focus cannot undo the new row's padding.
     /// </summary>
     public void SlideForKeyboard(RectTransform playerItem, bool isKeyboardOpen)
     {
         if (isKeyboardOpen)
         {
-			StartCoroutine(CR_MoveScrollRect(playerItem));
-        }
-        else
-        {
-			keyboardLayoutElement.preferredHeight = 0;
-			keyboardRectTransform.sizeDelta = new Vector2(keyboardRectTransform.sizeDelta.x, 0);
+			if (keyboardRoutine != null)
+			{
+				StopCoroutine(keyboardRoutine);
+				keyboardRoutine = null;
+			}
+
+			// A restore tween from a keyboard that just closed would fight the new scroll search.
+			contentScroll.DOKill(complete: false);
+
+			// Moving straight from one row to another keeps the position from before the first
+			// row was focused.
+			if (!scrollPositionBeforeKeyboard.HasValue)
+			{
+				scrollPositionBeforeKeyboard = contentScroll.verticalNormalizedPosition;
+			}
+
+			keyboardFocusedItem = playerItem;
+			keyboardRoutine = StartCoroutine(CR_MoveScrollRect(playerItem));
+        }
+        else if (keyboardFocusedItem == null || keyboardFocusedItem == playerItem)
+        {
+			EndKeyboardAdjustment(restoreScroll: true);
         }
     }
+
+	/// <summary>
+	/// Stops the keyboard routine, zeroes both the layout padding and the keyboard rect height and,
+	/// when asked, eases the content back to where it was before the keyboard opened. Safe to call
+	/// when no adjustment is active.
+	/// </summary>
+	private void EndKeyboardAdjustment(bool restoreScroll)
+	{
+		if (keyboardRoutine != null)
+		{
+			StopCoroutine(keyboardRoutine);
+			keyboardRoutine = null;
+		}
+
+		contentScroll.DOKill(complete: false);
+
+		keyboardLayoutElement.preferredHeight = 0;
+		keyboardRectTransform.sizeDelta = new Vector2(keyboardRectTransform.sizeDelta.x, 0);
+
+		if (restoreScroll && scrollPositionBeforeKeyboard.HasValue && contentScroll.enabled)
+		{
+			contentScroll.DOVerticalNormalizedPos(scrollPositionBeforeKeyboard.Value, 0.15f);
+		}
+
+		keyboardFocusedItem = null;
+		scrollPositionBeforeKeyboard = null;
+	}
 
     private IEnumerator CR_MoveScrollRect(RectTransform playerItem)
     {
 		yield return new WaitForSeconds(0.33f); // Delay to let shrinking keyboard animation happen first
-		yield return StartCoroutine(CR_WaitForConstantKeyboardHeight()); // wait for keyboard to stop moving
+		// Yielded directly rather than started as its own coroutine, so stopping this routine also
+		// stops the wait.
+		yield return CR_WaitForConstantKeyboardHeight(); // wait for keyboard to stop moving
+
+		// The row may have been destroyed while the keyboard settled; there is nothing to uncover.
+		if (playerItem == null)
+		{
+			keyboardRoutine = null;
+			yield break;
+		}
 
         // The measured value is scaled by the canvas reference height plus padding: 0.4 with a
         // reference height of 1920 gives 768 + 90 = 858 on the first branch.
@@ -473,33 +561,45 @@
 
 		var isOverlapping = false;
 
-		// Steps the scroll down by 0.05 per frame until the item rect no longer overlaps the
-		// keyboard rect; the extra 0.1 tween afterwards leaves a margin.
-		while (Utils.RectOverlaps(playerItem, keyboardRectTransform))
+		// Steps the scroll down by keyboardScrollStep per frame until the item rect no longer
+		// overlaps the keyboard rect. Positions are clamped at 0 and the search gets one full sweep
+		// of the range (20 steps at 0.05), so it ends even if the row can never be uncovered or the
+		// content cannot scroll; the extra 0.1 tween afterwards leaves a margin, clamped the same way.
+		var scrollStep = Mathf.Max(0.01f, keyboardScrollStep);
+		var stepsLeft = Mathf.CeilToInt(1f / scrollStep);
+		while (stepsLeft > 0 && playerItem != null && Utils.RectOverlaps(playerItem, keyboardRectTransform))
         {
             isOverlapping = true;
-			contentScroll.verticalNormalizedPosition -= 0.05f;
+			stepsLeft--;
+			contentScroll.verticalNormalizedPosition = Mathf.Max(0f, contentScroll.verticalNormalizedPosition - scrollStep);
 
 			yield return new WaitForEndOfFrame();
         }
 
         if (isOverlapping)
         {
-			contentScroll.DOVerticalNormalizedPos(contentScroll.verticalNormalizedPosition - 0.1f, 0.05f);
-        }
+			contentScroll.DOVerticalNormalizedPos(Mathf.Max(0f, contentScroll.verticalNormalizedPosition - 0.1f), 0.05f);
+        }
+
+		keyboardRoutine = null;
     }
 
 	/// <summary>
-	/// Samples the keyboard height every 0.1 s and ends once two readings in a row match.
+	/// Samples the keyboard height every 0.1 s and ends once two readings in a row match, or after
+	/// 20 samples (about 2 s) if the height never settles.
 	/// </summary>
 	private IEnumerator CR_WaitForConstantKeyboardHeight()
 	{
+		const int maxSamples = 20;
+
 		var prevKeyboardHeight = Utils.GetKeyboardHeight();
 		yield return new WaitForSeconds(0.1f);
 
-		while (prevKeyboardHeight != Utils.GetKeyboardHeight())
+		var samples = 1;
+		while (samples < maxSamples && prevKeyboardHeight != Utils.GetKeyboardHeight())
 		{
 			prevKeyboardHeight = Utils.GetKeyboardHeight();
+			samples++;
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -542,6 +642,7 @@
 
 				GameManager.Instance.IsInGame = true;
 
+				EndKeyboardAdjustment(restoreScroll: false);
 				CloseSelf();
 			}
         }
@@ -549,6 +650,7 @@
         {
 			AudioController.Instance.ButtonTap();
 			GameManager.Instance.IsInGame = true;
+			EndKeyboardAdjustment(restoreScroll: false);
 			CloseSelf();
         }
 	}
@@ -562,6 +664,7 @@
 	public void ExitGame()
 	{
 		AudioController.Instance.ButtonTap();
+		EndKeyboardAdjustment(restoreScroll: false);
 		UIManager.Instance.MenuScreen.OpenSelf();
 		CardSpawner.Instance.ClearCards();
 	}
